The division endpoints assume the API is always hosted under "/WebApi" and that images always live in an "Uploads" folder. Both are fixed in the code, so deploying the site at the application root or under another virtual directory produces image links that point to the wrong place. Choosing another image folder would require a rebuild. I want both values to be settable in web.config appSettings, under DivisionWebApiPath and DivisionUploadFolder. When those keys are absent, storage locations and returned links must stay exactly as they are today.

Today appendPath builds every image link from a local variable set to "/WebApi" and the folderName field initialised to "Uploads". PostFormData maps the same folderName under "~/" to find the disk folder. The web prefix is a literal inside the method, and the folder is a field initialiser, so nothing outside the compiled code can change either one. The method even guards against a root path: when webApiPath equals "/", it drops the prefix so the link does not start with "//Uploads". With a hard-coded "/WebApi", that branch can never run. The code plainly expects the prefix to vary, but nothing lets it vary.

The natural source for both values is the appSettings section of web.config. The controller already depends on System.Web through HttpContext, so WebConfigurationManager.AppSettings is available with one extra using and no new assembly. I read the two keys in the constructor and store the results in fields, folderName and a new webApiPath field. Both methods that need the values already read those fields. I considered routing the values through IUploadManager, since it is already injected. But that interface lives elsewhere and is probably implemented by other code that would then have to change. The paths are purely this controller's concern. I also considered deriving the prefix from the application's own virtual path at runtime. That would silently change the links for any deployment where the real virtual path differs from "/WebApi", and the task requires unchanged output when nothing is configured.

Configured strings need normalising, because people write paths inconsistently. For the web path, I trim whitespace and then slashes, and put back exactly one leading slash. "WebApi/", "/WebApi" and "/WebApi/" all become "/WebApi". A value made only of slashes, such as "/", becomes "/". That is the case the existing check in appendPath already handles, so the link starts directly with "/" plus the folder. For the folder, I trim whitespace and both kinds of slash at the ends and turn inner backslashes into forward slashes. The name then works both after "~/" in MapPath and inside a URL. A nested folder such as "Images/Divisions" stays legal, and Directory.CreateDirectory creates the whole chain when it is missing.

The defaults decide backward compatibility. An absent key, an empty value or whitespace falls back to "Uploads" and "/WebApi". A folder value that trims down to nothing also falls back to "Uploads", because an empty folder would make the controller store uploads in the site root. Only the web path can legitimately be the root. I keep the defaults as constants next to the setting key names, so the fallback and the initial field values cannot drift apart.

Some examples, with "a.png" as the stored ImgPath. With no settings, today's lines give "/WebApi/Uploads/a.png", and the new lines give the same. With DivisionWebApiPath set to "/", today still gives "/WebApi/Uploads/a.png" because the setting is ignored. The new lines give "/Uploads/a.png". With DivisionUploadFolder set to "Images/Divisions/", files are written under ~/Images/Divisions and the link becomes "/WebApi/Images/Divisions/a.png". A null ImgPath still returns null. Because of NullValueHandling.Ignore, such a division still has no FileName key in the JSON.

Because the folder value feeds both the disk path and the URL, one setting moves both together. The header comment's claim that stored files and returned links point to the same folder stays true. I extend that comment to name the two keys and their defaults. I also rewrite the example comment in appendPath, because it describes the "/" check as if it could only matter in theory. Once the prefix is configurable, that check matters in practice.

Reading the settings in the constructor means they are read once per request, since Web API creates a controller per request. AppSettings is cached by ASP.NET, so this costs little. It also means a changed web.config takes effect after the usual application restart, with no extra code. The unsupported-media check in PostFormData still runs before the mapped folder is touched. The continuation still hands the raw task to the upload manager. The Get response shape and status code do not change.

One thing I leave alone is what the upload manager stores as ImgPath after an upload. It probably stores just the file name, because appendPath prepends the folder. If it stored a path that already included "Uploads", a renamed folder would produce a doubled segment, and that would need checking there. Nothing in this controller suggests that, and the field still drives the disk location here.

Tests should pin down the normalisation helpers directly. Null, empty and whitespace values must give the defaults. "/", "//" and " / " must give the root for the web path. Leading and trailing slashes must collapse to exactly one leading slash. A folder of "\\Uploads\\" or "/" must give "Uploads". A backslash-separated nested folder must come out with forward slashes. One controller-level test should confirm that Get without any appSettings still returns "/WebApi/Uploads/" plus the file name.

@@ -4,7 +4,9 @@
  * of the upload folder. PostFormData saves the request's parts under the mapped upload folder,
  * creating the folder if needed, and hands the finished read task to the upload manager, which
  * builds the response. The folderName field feeds both the disk path and the URL path, so stored
- * files and returned links point to the same folder.
+ * files and returned links point to the same folder. Both the folder and the web path in front of
+ * it can be overridden through the DivisionUploadFolder and DivisionWebApiPath appSettings; without
+ * them the folder is "Uploads" and links start with "/WebApi".
  */
 using System.IO;
 using System.Linq;
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Http;
 using PrilaVik.Web.Api.Context;
 using PrilaVik.Web.Api.Data;
@@ -24,9 +27,16 @@
 {
     public class DivisionController : ApiController
     {
+        // appSettings keys that override where uploads are stored and how their links are built.
+        private const string UploadFolderSettingKey = "DivisionUploadFolder";
+        private const string WebApiPathSettingKey = "DivisionWebApiPath";
+        private const string DefaultFolderName = "Uploads";
+        private const string DefaultWebApiPath = "/WebApi";
+
         private IUploadManager _uploadManager;
         private JsonSerializerSettings _jsonSerializerSettings;
-        private string folderName = "Uploads";
+        private string folderName = DefaultFolderName;
+        private string webApiPath = DefaultWebApiPath;
 
         public DivisionController(IUploadManager uploadManager)
         {
@@ -35,6 +45,8 @@
             // Null-valued properties are left out of the JSON, so a division whose appendPath
             // result is null has no FileName key at all.
             _jsonSerializerSettings.NullValueHandling = NullValueHandling.Ignore;
+            folderName = ReadFolderName(WebConfigurationManager.AppSettings[UploadFolderSettingKey]);
+            webApiPath = ReadWebApiPath(WebConfigurationManager.AppSettings[WebApiPathSettingKey]);
         }
 
         [HttpGet]
@@ -74,12 +86,32 @@
 
         string appendPath(string fileName)
         {
-            string webApiPath = "/WebApi";
             if (fileName == null)
                 return null;
-            // Example: "a.png" becomes "/WebApi/Uploads/a.png"; the "/" check keeps a root path
-            // from producing "//Uploads".
+            // Example: with the defaults "a.png" becomes "/WebApi/Uploads/a.png"; when the web path
+            // is configured as "/" the check gives "/Uploads/a.png" instead of "//Uploads/a.png".
             return (webApiPath == "/" ? "" : webApiPath) + "/" + folderName + "/" + fileName;
+        }
+
+        // Absent or blank values keep the default; slashes at the ends are dropped so the name fits
+        // both "~/" + folderName and the link built in appendPath. An empty result would point at
+        // the site root, so it also falls back to the default.
+        static string ReadFolderName(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+                return DefaultFolderName;
+            string trimmed = configured.Trim().Trim('/', '\\');
+            return trimmed.Length == 0 ? DefaultFolderName : trimmed.Replace('\\', '/');
+        }
+
+        // Absent or blank values keep the default. The result always starts with "/" and never ends
+        // with one, except for the application root, which is returned as "/".
+        static string ReadWebApiPath(string configured)
+        {
+            if (string.IsNullOrWhiteSpace(configured))
+                return DefaultWebApiPath;
+            string trimmed = configured.Trim().Trim('/');
+            return trimmed.Length == 0 ? "/" : "/" + trimmed;
         }
     }
 }
